The transactions endpoint falls back to a fixed 30-day window when no capturedDateAfter is sent, so anyone wanting a rolling shorter or longer period must work out a date each time. Let callers pass an optional daysBack query value, from 1 to 365, leaving existing requests unaffected.

Today the start of the query is either the caller's capturedDateAfter or DateTime.Today.AddDays(-30). The 30 is baked into that expression, so the only way to get a different window is to compute an absolute date and send it. For a saved request or a scheduled job that is awkward, because the date goes stale and has to be recalculated every day, while the server already knows how to count back from local midnight.

I want a nullable daysBack that feeds the same fallback. Nullable matters because it keeps "not sent" distinct from a number, and 30 remains the value when nothing arrives. An explicit capturedDateAfter still wins, since it is the more precise request and already takes precedence over the fallback. Reinterpreting capturedDateAfter to accept relative values would muddy a parameter that binds as a DateTime. The new parameter goes last with a default: other code constructs this controller directly, and if any of it calls the action with positional arguments, those calls keep compiling.

The range needs a check. Zero or a negative number would put the start at today or in the future, and a huge number would make AddDays throw. I refuse anything outside 1 to 365 with a bad request before the connection is created; a caller needing older data can still send a date. The check also applies when a date is present, so a bad value is never silently ignored. A missing value passes, because comparing a null int with a number is false.

Taking today as 15 March 2024, a request with neither value starts at 14 February both now and afterwards. With daysBack=7 the value is ignored at present and the start is still 14 February; afterwards it is 8 March. With daysBack=0 the reply becomes a bad request. Tests should pin the 30-day default, the accepted bounds 1 and 365, the refusal of 0 and 366, and the date winning when both are sent.

@@ -152,8 +152,17 @@
             [FromQuery] string environment = "LIVE",
             [FromQuery] string? username = null,
             [FromQuery] string? password = null,
-            [FromQuery] string? customerNumber = null)
+            [FromQuery] string? customerNumber = null,
+            [FromQuery] int? daysBack = null)
         {
+            // A look-back outside this range is refused before any database work, even when
+            // capturedDateAfter is also given and daysBack would go unused.
+            const int maxDaysBack = 365;
+            if (daysBack < 1 || daysBack > maxDaysBack)
+            {
+                return BadRequest(new { success = false, message = $"daysBack must be between 1 and {maxDaysBack}." });
+            }
+
             using var connection = _dbConnectionFactory.CreateConnection();
 
             // A system-wide switch stops all pulls before any credentials are read.
@@ -214,8 +223,10 @@
                 return BadRequest(new { message = "TFN API credentials (Username, Password, Customer Number) are not configured in Supplier API Access or API Servers." });
             }
 
-            // Without a date, the query covers the last 30 days counted from local midnight today.
-            var queryDate = capturedDateAfter ?? DateTime.Today.AddDays(-30);
+            // An explicit capturedDateAfter wins over daysBack. Without a date, the query covers
+            // the last daysBack days counted from local midnight today, or the last 30 days when
+            // neither value is given.
+            var queryDate = capturedDateAfter ?? DateTime.Today.AddDays(-(daysBack ?? 30));
             var jsonString = await _tfnService.GetTransactionsAsync(
                 environment, username, password, customerNumber, queryDate);
 
